If the talk button is disabled while it is still held, the recording is left behind. The microphone keeps running and the automatic stop is still pending, so the baby may later talk while the button is hidden. Disabling mid-press should discard the recording without any playback.

A press in `drag` sets `pressed` and `canStartPlay` and swaps in `pushSprite`. Then `AudioPlay` starts the microphone, schedules `Stop` after `maximumSeconds` and sets `playing`. Only a release (`info.stop` while `pressed`) or that scheduled call ends the recording. `OnDisable` restores `AudioListener.volume`, stops `audioSourcePlayback` and resets `recordingState`, but it does not touch any of these. It does not end the microphone, cancel the pending `Stop`, or clear `pressed`, `canStartPlay` or `playing`. Once the component is disabled, the release probably never reaches `drag`, because `Interactive` switches the inputs off.

Take `maximumSeconds` 10, with the button disabled 3 s into a press. Today the microphone keeps recording. The pending `Stop` very probably still fires at 10 s, since Unity does not cancel invokes when a behaviour is disabled. Because `playing` is still true, it picks a direction, blocks cry and sleep, and schedules the baby to talk back a recording the player abandoned. If the button is re-enabled before then, `OnEnable` clears `pressed` but not `canStartPlay` or `playing`, so that stale `Stop` still plays back. With the change, disabling at 3 s ends the microphone and cancels `Stop`. It also clears all three flags, so nothing is played back and nothing is left pending.

I could call `Stop` from `OnDisable`, but that plays the recording back and may complete the objective for a press the player never finished. A plain `CancelInvoke()` would also cut off a playback already in progress whose `StopTalking` must still release the blocks. So I use a small dedicated routine that only acts while `pressed` is true. It cancels just `Stop`, ends the microphone the same way `Stop` does, clears the press flags and restores the sprite. It also raises `stopRecording`, so listeners that got `startRecording` still see a matching end.

When `Stop` has already run, `pressed` is false and the routine does nothing. That leaves an ongoing playback and its scheduled `StopTalking` alone. A test should start a press with `AudioPlay` as the listener, deactivate the button, and advance past `maximumSeconds`. It should then check that the baby never gets `talk` set and that `stopRecording` fired once.

@@ -151,6 +151,8 @@
     {
         Interactive(interactive);
 
+        CancelRecording();
+
         graphic.CrossFadeAlpha(0f, timeShow, true);
 
         completeObjective = false;
@@ -282,6 +284,26 @@
 
     private void SetupAnimation() {
         SetupCharacter(talkingRight);
+    }
+
+    /// <summary>
+    /// Discards a press that is still recording without playing it back, so no microphone and no
+    /// scheduled Stop outlive it. Playback already scheduled by Stop is left alone.
+    /// </summary>
+    private void CancelRecording()
+    {
+        if (!pressed)
+            return;
+
+        CancelInvoke("Stop");
+        Microphone.End(null);
+
+        pressed = false;
+        canStartPlay = false;
+        playing = false;
+
+        graphic.overrideSprite = null;
+        stopRecording.Invoke();
     }
 
     /// <summary>
